A targeting task can require a walkable path when it picks a target, but nothing looks at the path again afterwards. Once chosen, a target that climbs onto a ledge or gets walled off is kept for as long as it stays alive, near and, where sight matters, visible, so the entity stays locked on something it cannot get to.

Let a task opt in to giving up its current target after a chosen number of failed path checks in a row. One brief failure should not cost the target when more are allowed. Tasks that do not ask for this must behave as they do now.

The class treats reachability as a question for selection only. Its summary says so: CanUse keeps the current target while it is alive, within maxXZDistance and, when sight is needed, seen recently, while the path check belongs to IsSuitableTarget. After the sight block CanUse simply returns true, so a path that existed at selection and has since disappeared never counts against the target.

That matters because targets move. One that was reachable on open ground can step onto a ledge or have a door closed in front of it and still satisfy every condition CanUse knows about. The entity then stays committed to it, and anything reachable nearby is probably ignored, since a running targeting task has no reason to search again.

The natural place for the remedy is the end of CanUse, after the sight handling. The cheaper tests have already run by then, and the count of unseen calls still advances as it does today. A path search is likely the most expensive thing here, so it should come last and not run on every call.

I make it opt-in through a further constructor that takes a limit. The existing three-argument constructor forwards to it with 0, and CanUse runs the new check only when the limit is above 0. EAISetNearestEntityAsTarget derives from this class, and subclasses like it keep compiling and keep their present results. Switching it on wherever _checkCanNavigate is true would be shorter, but it would silently change how long existing tasks hold their targets.

I considered reusing the cached answer that IsSuitableTarget already has, and decided against it. That cache serves candidate filtering: EAISetNearestEntityAsTarget runs IsSuitableTarget over candidates until one passes, so the stored result is not tied to the target finally held. CanEasilyReach also restarts targetSearchDelay as a side effect, and calling it from CanUse would disturb the countdown used for searching.

So I separate the two things CanEasilyReach does today. The path test itself becomes HasPathTo, which has no side effects on the countdowns, and the random interval becomes NextPathCheckDelay. CanEasilyReach still draws its delay first and then asks for the path, so its answer and its use of the random source stay the same. The current target gets its own countdown and its own failure count.

I count failed checks rather than calls. A count of calls could run out on a stale result, several calls after the last real look at the path. With failed checks, the limit is reached on a path search made in that very call. The count returns to 0 on any success, so only an unbroken run of failures costs the target, and a single bad moment, such as a target in mid-jump, is forgiven whenever the limit is above 1.

Take a limit of 3 and a target that is alive, near and visible but standing on a ledge no path reaches. At present CanUse returns true on every call. With the new lines the first call checks at once and sets the count to 1. The second check comes 10 to 14 calls later and the third 20 to 28 calls after the first. On that third check the count is 3, and CanUse returns false.

If a route opens between the second and third checks, the third search succeeds, the count goes from 2 to 0 and the target is kept. With a limit of 1 the very first failed check drops it, which is strict but is exactly what that number asks for. Zero and negative limits both mean off, so neither can drop a target by accident.

Close quarters need care. When the two entities share a block or stand side by side, the navigator may well return no path because there is nowhere to go, and counting that as a failure would make an entity abandon something it is already fighting. I therefore treat a target whose DistanceSqrTo is at most 2.25 as reached without asking for a path. At a squared distance of 1.0 no search is made and the count goes to 0. This is the same 1.5 block tolerance the path test already applies to the last node, so both read one constant.

The count must belong to one target. If something else gives the entity a new target while the task runs, two failures against the old one should not weigh on the new one. I remember which entity the count refers to and start over when it differs. StartExecuting and ResetTask clear that state too, the latter so the task does not hold a reference to an entity it has let go. EAISetNearestEntityAsTarget calls the base StartExecuting, so it gets a clean start.

Once the limit is reached the answer stays false until a later check succeeds. If the result depended only on the check made in that call, CanUse would flip back to true on the next call while the countdown ran, should the caller ask again before resetting the task. Comparing the stored count with the limit on every call avoids that.

One combination deserves a warning in the constructor's documentation. A task that sets a limit but leaves _checkCanNavigate off can drop an unreachable target and then choose the same one straight away, since selection does not look at paths. I leave the two settings independent, because some subclasses may obtain targets in another way, but the comment should say that they normally belong together.

Tests should pin down that a limit of 0 never asks the navigator for a path from CanUse, that a limit of 3 drops the target on the third failed check and not the second, and that a success in between starts the count again. They should also cover a change of target after two failures, a target within 1.5 blocks for which the navigator returns null, and an unchanged outcome for path ends one block off diagonally, where 2 passes, and two blocks off along one axis, where 4 fails.

@@ -2,8 +2,9 @@
 /// Base for targeting tasks. CanUse keeps the current target while it is alive, within
 /// maxXZDistance by DistanceSqrTo and, when sight is needed, seen recently. IsSuitableTarget
 /// filters candidates by identity, life, taming, home range, sight and optionally by whether a path
-/// reaches them. That path check is cached and only rerun after a short random delay. ResetTask
-/// clears the entity's AI target.
+/// reaches them. That path check is cached and only rerun after a short random delay. A task can
+/// also have CanUse give up a target that several path checks in a row fail to reach; this is off
+/// unless the constructor is given a limit. ResetTask clears the entity's AI target.
 /// </summary>
 public abstract class EntityAITarget : EntityAITask
 {
@@ -19,11 +20,34 @@
 
 	private int unseenTicks;
 
+	// Squared distance in blocks at which a target counts as reached.
+	private const double ReachDistanceSqr = 2.25D;
+
+	// Failed path checks in a row after which CanUse gives up the current target; 0 or less turns
+	// these checks off.
+	private int maxFailedPathChecks;
+
+	private int failedPathChecks;
+
+	private int pathCheckDelay;
+
+	// The target that failedPathChecks and pathCheckDelay belong to.
+	private LivingEntity pathCheckTarget;
+
 	public EntityAITarget(float _maxXZDistance, bool _needsLos) : this(_maxXZDistance, _needsLos, false)
 	{
 	}
 
-	public EntityAITarget(float _maxXZDistance, bool _needsLos, bool _checkCanNavigate)
+	public EntityAITarget(float _maxXZDistance, bool _needsLos, bool _checkCanNavigate) : this(_maxXZDistance, _needsLos, _checkCanNavigate, 0)
+	{
+	}
+
+	/// <summary>
+	/// _maxFailedPathChecks is the number of failed path checks in a row after which CanUse gives up
+	/// the current target; 0 or less keeps unreachable targets. It is best combined with
+	/// _checkCanNavigate, as otherwise the search may pick the same unreachable target again.
+	/// </summary>
+	public EntityAITarget(float _maxXZDistance, bool _needsLos, bool _checkCanNavigate, int _maxFailedPathChecks)
 	{
 		this.targetSearchStatus = 0;
 		this.targetSearchDelay = 0;
@@ -31,6 +55,7 @@
 		this.maxXZDistance = _maxXZDistance;
 		this.needsLos = _needsLos;
 		this.checkCanNavigate = _checkCanNavigate;
+		this.maxFailedPathChecks = _maxFailedPathChecks;
 	}
 
 	public override bool CanUse()
@@ -64,11 +89,16 @@
 				this.unseenTicks = 0;
 			}
 		}
+		if (this.maxFailedPathChecks > 0 && HasLostPathTo(targetEntity))
+		{
+			return false;
+		}
 		return true;
 	}
 
 	public override void StartExecuting()
 	{
+		ClearPathChecks();
 		this.targetSearchStatus = 0;
 		this.targetSearchDelay = 0;
 		this.unseenTicks = 0;
@@ -77,6 +107,7 @@
 	public override void ResetTask()
 	{
 		this.entity.setAITarget(null, 0);
+		ClearPathChecks();
 	}
 	
 	protected bool IsSuitableTarget(LivingEntity _entity, bool par2)
@@ -138,9 +169,54 @@
 	
 	private bool CanEasilyReach(LivingEntity target)
 	{
-		// Restarts the countdown after which IsSuitableTarget discards the cached result; Next(5)
-		// makes it 10 to 14 checks.
-		this.targetSearchDelay = 10 + this.entity.GetRandom().Next(5);
+		// Restarts the countdown after which IsSuitableTarget discards the cached result.
+		this.targetSearchDelay = NextPathCheckDelay();
+		return HasPathTo(target);
+	}
+
+	/// <summary>
+	/// Checks the path to the current target on the first call and then every 10 to 14 calls. True
+	/// once maxFailedPathChecks checks in a row have failed, and until a later check succeeds.
+	/// </summary>
+	private bool HasLostPathTo(LivingEntity target)
+	{
+		// Failures against an earlier target do not count against this one.
+		if (target != this.pathCheckTarget)
+		{
+			ClearPathChecks();
+			this.pathCheckTarget = target;
+		}
+		if (--this.pathCheckDelay <= 0)
+		{
+			this.pathCheckDelay = NextPathCheckDelay();
+			// A target this close needs no path, and the navigator may not return one for it.
+			if (this.entity.DistanceSqrTo(target) <= ReachDistanceSqr || HasPathTo(target))
+			{
+				this.failedPathChecks = 0;
+			}
+			else
+			{
+				this.failedPathChecks++;
+			}
+		}
+		return this.failedPathChecks >= this.maxFailedPathChecks;
+	}
+
+	private void ClearPathChecks()
+	{
+		this.failedPathChecks = 0;
+		this.pathCheckDelay = 0;
+		this.pathCheckTarget = null;
+	}
+
+	private int NextPathCheckDelay()
+	{
+		// Next(5) gives 0 to 4, so the delay is 10 to 14 calls.
+		return 10 + this.entity.GetRandom().Next(5);
+	}
+
+	private bool HasPathTo(LivingEntity target)
+	{
 		PathFollower path = this.entity.getNavigator().CreatePathToEntity(target);
 		if (path == null)
 		{
@@ -158,6 +234,6 @@
 		// The path counts as reaching the target if its last node ends within 1.5 blocks
 		// horizontally of the target's block: dx = 1, dz = 1 gives 2 and passes, dx = 2 gives 4
 		// and fails.
-		return (dx * dx + dz * dz) <= 2.25D;
+		return (dx * dx + dz * dz) <= ReachDistanceSqr;
 	}
 }
